The military overview only copes with march teams and training jobs whose troop type and level also appear among the available troops. If every unit of some level is out marching, or the first batch of a new level is still in training, and the available troops hold no entry for it, building the troop table throws and the player gets no overview. Those units should get a row of their own and count in the own and in-team totals like any others. Rows, totals and order for troops that already work must stay as they are, and an unknown troop type name must still fail loudly.

GetTroopDetail builds the table in three steps: available troops, units in march teams, and units in training. Only the first step creates TroopVO objects. It stores each one in unitTypeLevelCount under the lower-case type name and the level, and the other two steps reach into that dictionary with a double indexer and add to whatever they find. The available troops therefore decide which rows may exist at all, although the table is meant to cover all three sources.

That is the fault. A type and level that occurs only in a team or only in a training job has no entry, so the indexer throws KeyNotFoundException. The comment in the team step even states this as a requirement, and the one in the training step repeats it. Both describe a limit of the lookup, not a rule of the game: a player can plausibly send every unit of a level away, or train a level never owned before.

How often it bites depends on whether AvailableTroops keeps entries with a zero count. The RemoveAll at the end, which drops rows whose ownCount is zero, suggests that zero entries do occur, so the proxy probably lists at least some empty levels. That still has to be checked, but I do not want the overview to rest on it. This method can build the row itself from what a team unit or a job already carries.

Take an example with 100 available units of a type whose key is "infantry" at level 1, and one team holding 30 of the same type at level 2, with no level 2 entry among the available troops. Today step one creates the level 1 row and sets mOwnCount to 100. Step two then evaluates unitTypeLevelCount["infantry"][2], the inner dictionary has only key 1, and the method throws. No list is returned, and since the exception leaves the method, OnOpen probably never gets to fill the dialog.

With the new lines the level 1 row is built the same way, with ownCount 100. The team step asks GetTroopRow for level 2, receives a fresh row and adds 30 to both its inTeamCount and its ownCount. The totals end at 130 owned and 30 in teams. The list holds two rows, and the sort puts level 2 first, because it orders by highest level.

Training behaves the same way. If a job trains 50 units of a type with no available entry at any level, today even the outer lookup fails. Afterwards GetTroopRow creates the inner dictionary for the type as well as the row, ownCount becomes 50, and mOwnCount grows by 50 while mInTeamCount stays untouched. If a team already holds units of that type and level, the job adds to the row the team step made, so there is still one row per type and level.

The smallest repair would be to skip units without an entry. I reject it because it swaps a crash for a wrong number: the own total would silently miss marching troops, and the player would have no hint of it. Seeding a zero row for every type and level up front would also work, but this method has no list of valid levels, and guessing an upper bound would bring the same failure back later.

So I put the row creation in one place and let all three steps go through it. GetTroopRow takes the dictionary, a type and a level, and either returns the stored TroopVO or creates one with its type, name and level filled in. The name is still the lower-cased enum name, so a row made for a team unit looks the same to the view as one made for available troops. I pass the dictionary in instead of keeping it in a field, so nothing survives from one call to the next.

A new row needs a real TroopType, while team units and jobs carry the type as text. I key the dictionary by TroopType, and FindTroopType translates the text by comparing it with the lower-cased name of every enum value. Enum.Parse with case ignored is shorter, but it also accepts digits and would turn a numeric string into an undefined type with a row of its own. Comparing names accepts exactly the spelling that the present string keys are built from.

A type name that matches no troop type still has to be an error. Today it surfaces as KeyNotFoundException from the indexer, and FindTroopType throws the same exception type, now with the offending name in the message. Swallowing it would hide a mismatch between the client's enum and the data it receives, which is a different problem from a missing row and should not disappear along with it.

Because rows can now appear in any step, I no longer add them to troopDetailList as they are created. The list is gathered from the dictionary once all three steps are done, just before the zero rows are dropped. The order in which rows enter the list may differ from today, but the sort compares level and then type, and no two rows share both, so the final order does not depend on it.

Zero quantities need no special case. A team unit with quantity zero and no available entry creates a row that stays at zero, and the existing RemoveAll takes it out again. The available step keeps assigning ownCount instead of adding to it, which is safe because it runs first and the dictionaries it walks hold each type and level once. The additions in the other two steps keep their present form, including the ulong cast on the job quantity.

The public surface does not move. GetTroopDetail keeps its signature and still sets both totals before it returns. InitGUITask registers this mediator by its type, so the class name has to stay as well, and the two helpers can be private. The comments that demand an existing entry become false and have to say what happens now, and the header should mention that a row can start from any of the three sources.

Tests should pin down four cases: a level found only in a team, a type found only in a training job, a level found in both but not among the available troops, and the ordinary case of 100 available plus 30 in teams, which must give ownCount 130 and inTeamCount 30 in a single row. A further check with an unknown type name should expect KeyNotFoundException. Each case should compare the totals with the sums over the rows, since a row that is shown but not counted, or counted but not shown, is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Fills the military overview dialog with a per-type, per-level troop table and totals, and sends
  * the player to the infantry camp's training view from the train button. GetTroopDetail merges
  * available troops, troops in march teams and troops in training into one TroopVO per type and
- * level. It also records the totals in the two count fields that OnOpen then formats.
+ * level, and a row can start from any of the three. It also records the totals in the two count
+ * fields that OnOpen then formats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,15 +58,15 @@
     }
 
     /// <summary>
-    /// Collects troop detail list and statistics  of own, in team, training, troops
+    /// Collects troop detail list and statistics  of own, in team, training, troops.
+    /// A type and level gets a row as soon as one of these sources holds units of it, even when
+    /// none are available.
     /// </summary>
     /// <returns>The troop detail list.</returns>
     public List<TroopVO> GetTroopDetail()
     {
-        List<TroopVO> troopDetailList = new List<TroopVO>();
-        // Keyed by lower-case troop type name, then by level, so the team and training steps add
-        // to the same TroopVO objects held in troopDetailList.
-        Dictionary<string, Dictionary<int, TroopVO>> unitTypeLevelCount = new Dictionary<string, Dictionary<int, TroopVO>>();
+        // Keyed by troop type, then by level, so all three steps add to the same TroopVO objects.
+        Dictionary<TroopProxy.TroopType, Dictionary<int, TroopVO>> unitTypeLevelCount = new Dictionary<TroopProxy.TroopType, Dictionary<int, TroopVO>>();
         mOwnCount = 0;
         mInTeamCount = 0;
 
@@ -75,20 +76,9 @@
         {
             foreach(KeyValuePair<int, ulong> kvp1 in kvp.Value)
             {
-                troopVO = new TroopVO();
-                troopVO.troopType = kvp.Key;
-                troopVO.troopName = kvp.Key.ToString().ToLower(); 
-                troopVO.troopLevel = kvp1.Key;
+                troopVO = GetTroopRow(unitTypeLevelCount, kvp.Key, kvp1.Key);
                 troopVO.ownCount = kvp1.Value;
-                troopDetailList.Add(troopVO);
                 mOwnCount += troopVO.ownCount;
-                //record to calc in team count
-                if(!unitTypeLevelCount.ContainsKey(troopVO.troopName))
-                {
-                    unitTypeLevelCount.Add(troopVO.troopName, new Dictionary<int, TroopVO>());
-                }
-                // Add throws if the same name and level appear twice.
-                unitTypeLevelCount[troopVO.troopName].Add(troopVO.troopLevel, troopVO);
             }
         }
 
@@ -99,10 +89,11 @@
             foreach(proto_structs.General unit in team.generalList)
             {
                 // Team units count as owned too: 100 available and 30 in teams give ownCount 130
-                // and inTeamCount 30. Each unit's type and level must already exist among the
-                // available troops, or the indexer throws KeyNotFoundException.
-                unitTypeLevelCount[unit.unitType][unit.unitLevel].inTeamCount += unit.unitQty;
-                unitTypeLevelCount[unit.unitType][unit.unitLevel].ownCount += unit.unitQty;
+                // and inTeamCount 30. A type and level that is not among the available troops
+                // gets its row here, so 30 in teams alone give 30 and 30.
+                troopVO = GetTroopRow(unitTypeLevelCount, FindTroopType(unit.unitType), unit.unitLevel);
+                troopVO.inTeamCount += unit.unitQty;
+                troopVO.ownCount += unit.unitQty;
                 mInTeamCount += unit.unitQty;
                 mOwnCount += unit.unitQty;
             }
@@ -112,13 +103,21 @@
         foreach(JobVO job in App.ProxyMgr.JobProxy.TrainingJobs)
         {
             JobVO.TrainingJobArgs tja = job.TrainingArgs;
-            // Training units add only to ownCount, with the same requirement that their type and
-            // level already have an entry.
-            unitTypeLevelCount[tja.type][tja.level].ownCount += (ulong)tja.quantity;
+            // Training units add only to ownCount. The first batch of a new type or level gets
+            // its row here.
+            troopVO = GetTroopRow(unitTypeLevelCount, FindTroopType(tja.type), tja.level);
+            troopVO.ownCount += (ulong)tja.quantity;
             mOwnCount += (ulong)tja.quantity;
         }
 
 
+
+        //4. Gather the rows of all types and levels
+        List<TroopVO> troopDetailList = new List<TroopVO>();
+        foreach(Dictionary<int, TroopVO> levelRows in unitTypeLevelCount.Values)
+        {
+            troopDetailList.AddRange(levelRows.Values);
+        }
 
         // Entries still at zero after all three sources are dropped.
         troopDetailList.RemoveAll(delegate(TroopVO tvo) {
@@ -130,6 +129,52 @@
         troopDetailList.Sort(TroopVO.CompareTroopByLevel);
         return troopDetailList;
     }
+
+    /// <summary>
+    /// Gets the row of one troop type and level, creating it with zero counts if it is missing.
+    /// </summary>
+    /// <returns>The row, which is stored in rows.</returns>
+    /// <param name="rows">Rows collected so far, by troop type, then by level.</param>
+    /// <param name="troopType">Troop type of the row.</param>
+    /// <param name="troopLevel">Troop level of the row.</param>
+    private TroopVO GetTroopRow(Dictionary<TroopProxy.TroopType, Dictionary<int, TroopVO>> rows, TroopProxy.TroopType troopType, int troopLevel)
+    {
+        Dictionary<int, TroopVO> levelRows;
+        if(!rows.TryGetValue(troopType, out levelRows))
+        {
+            levelRows = new Dictionary<int, TroopVO>();
+            rows.Add(troopType, levelRows);
+        }
+
+        TroopVO troopVO;
+        if(!levelRows.TryGetValue(troopLevel, out troopVO))
+        {
+            troopVO = new TroopVO();
+            troopVO.troopType = troopType;
+            troopVO.troopName = troopType.ToString().ToLower();
+            troopVO.troopLevel = troopLevel;
+            levelRows.Add(troopLevel, troopVO);
+        }
+        return troopVO;
+    }
+
+    /// <summary>
+    /// Finds the troop type for the name that march teams and training jobs carry.
+    /// </summary>
+    /// <returns>The troop type.</returns>
+    /// <param name="typeName">The enum name in lower case.</param>
+    private TroopProxy.TroopType FindTroopType(string typeName)
+    {
+        foreach(TroopProxy.TroopType troopType in System.Enum.GetValues(typeof(TroopProxy.TroopType)))
+        {
+            if(troopType.ToString().ToLower() == typeName)
+            {
+                return troopType;
+            }
+        }
+        // A name without a troop type is bad data, not a missing row.
+        throw new KeyNotFoundException("Unknown troop type: " + typeName);
+    }
  
 
 }
